When a product type is evolved, the decay products of its compounds are merged into one composition, and that merge is fragile. It rewrites isotope concentrations inside the compositions it was given, so an evolution result that someone else still holds can change silently. It fails with an exception if two compounds yield decay products that compare equal. If the decay products weigh nothing, the parts come out as NaN. Merging should leave its inputs untouched, accept equal products by summing their masses, and give zero parts for zero mass. Ordinary merged proportions must stay the same, apart from floating-point rounding.

Evolving a product type expands each compound into the components it evolves into, and everything with the id "decayProduct" is set aside for merging. The mass of each such product is the compound's part times the product's share. FillComposition then folds all of them into one composition, and that composition is added with the summed mass as its part. The arithmetic is sound. The trouble lies in the containers it runs on and in the objects it writes to.

The first problem is mutation. FillComposition keeps the first Ch it meets for a given ChId and uses that very object as its running total. When another composition brings the same element, the method calls SetConcentration on the kept object, which still belongs to one of the source compositions. The helper is supposed to compute a new value, yet it modifies an argument. Evolved results are probably shared in places, since this manager stores slow ones and components evolve themselves through EvolutionManager.Instance.Evolve. A merge for one product type can therefore alter a result that belongs to something else.

A small example shows it. The first decay product has mass 0.2 and holds an element at concentration 1.0 made entirely of isotope X. The second has mass 0.3 and holds the same element at 1.0, split evenly between X and Y. Today the merge computes X as (0.2 + 0.15) / 0.5 = 0.7 and Y as 0.15 / 0.5 = 0.3, which is right. It then writes those numbers into the first product's own element, so a composition that was pure X now claims 30 percent Y. With the new code the merged element still gets 0.7 and 0.3, but on a fresh Ch, and the first product still reads X at 1.0.

The second problem is the map. compositionsMap uses the composition itself as the key and calls Add, so two compounds that yield compositions comparing equal end in an ArgumentException. Nothing about that input is wrong. Take two compounds with parts 0.4 and 0.6, each giving an equal decay product with share 0.25. The masses are 0.1 and 0.15, and the sensible answer is one composition with part 0.25. Today the second Add throws if the keys compare equal.

The map is never used as a map. It is filled once, checked for content and iterated. A list of KeyValuePair says exactly that, drops the equality requirement and keeps insertion order explicit. I considered keeping the dictionary and summing masses on a key collision. That would still make the result depend on how Composition defines equality, and it adds a branch for something the merge handles anyway, because equal products contribute to the same elements.

The inner nuclConc dictionary has a related weakness. Its keys are Ch objects, and the method changes their concentrations before it writes the new mass back through nuclConc[nucl]. If the hash of Ch depends on its isotopes, that write can miss the existing entry and add a second one, which would count the element twice. Whether it does is something I would have to check in Ch, but a merge should not rest on the answer. The lookup already scans by ChId, so the dictionary buys no speed.

The third problem is zero mass. A compound whose own part is zero is skipped, but a compound with a real part can still carry a decay product with share zero. If every collected product is like that, the total is zero and each element's part becomes 0 / 0. With one product of mass 0 holding an element at 1.0, the present code adds that element with NaN, and a NaN inside a composition spreads into whatever is computed from it later. The same happens to isotope concentrations when two massless contributions of one element are merged, because resultMass is then zero.

I want to separate collecting from building. A small private class, MergedElement, holds the mass gathered for one ChId and the mass gathered for each isotope. FillComposition finds or creates the right one for every source element and passes it the element with its mass. Once all products are read, each MergedElement builds a new Ch. Source elements are only read during the whole process, which is the guarantee I am after.

The smaller alternative is to copy the first element and keep the incremental reweighting as it is. That would cure the mutation, but it would leave the lists of doubles, the repeated conversion between concentrations and masses, and the mutable keys. Summing isotope masses and dividing once at the end is the same formula for two contributions and simpler for three or more. For three or more the last digits may differ from today, since the intermediate divisions disappear. That is ordinary rounding and not a change in meaning.

Elements that come from only one product need no weighting at all. Today they pass through with their own concentrations, and multiplying by a mass only to divide by it again could disturb the last bit. So when there is a single source, ToElement copies the concentrations directly. The same path serves an element whose collected mass is exactly zero: there is nothing to weigh, so the first source's concentrations stand. With one product of mass 0 and an element at 1.0, the merged composition now lists that element with part 0 and its isotopes as they were.

For the zero checks I compare with 0 exactly and do not use MathHelper.AEquals. Trace decay products can have very small masses, and I do not want any tolerance to flatten them. Only an exact zero makes 0 / 0. I also keep the merged composition in the result when its mass is zero, because anyone who looks for that component finds it today and should go on finding it.

One case I deliberately leave alone is an element that arrives with isotopes from one product and without a breakdown from another. The present formula divides isotope mass by the full element mass, so the concentrations then add up to less than one. The new sums give the same figures. Deciding what the unlabelled share should mean is a separate question, and mixing it in here would change results nobody has asked to change.

The new Ch is created from its ChId alone and then given its concentrations. That relies on a fresh Ch starting without isotopes of its own, which is probably so but should be confirmed by a test. The id and label of the merged composition also become constants, because the check that picks out decay products and the composition built from them have to agree on the id. The values themselves stay as they are.

Tests should pin the 0.2 and 0.3 example, asserting both the merged 0.7 and 0.3 and the untouched 1.0 in the first source. A second test should evolve two compounds with equal decay products and expect one composition whose part is the sum. A third should use a massless product and assert parts of zero with no NaN anywhere. I would add a three-way merge compared within a tolerance, and one element from a single product whose concentrations must match the source exactly.

@@ -3,7 +3,8 @@
  * the public entry point. It returns the input unchanged for zero years and otherwise serves a
  * clone from a cache keyed by component and exact year value. Failing that, it calls EvolveDirect
  * and caches the result if computing it took over 50 ms. EvolveDirect handles product types by
- * evolving their parts and merging decay products through FillComposition. For all other
+ * evolving their parts and merging decay products through FillComposition, which builds new
+ * elements and leaves the evolved parts untouched. For all other
  * components it runs Decay, which passes isotope amounts to DecayIsotopeHelper and converts the
  * results back to masses. Counters and timings are shared across calls and reported by LogResults.
  */
@@ -37,6 +38,11 @@
 		private double _maxtime;
 		/// <summary> общее время выполнения метода <see cref="Evolve"/> без учета инициализации кэша </summary>
 		private double _totalTime;
+
+		/// <summary> Идентификатор композиции продуктов распада </summary>
+		private const string DecayProductId = "decayProduct";
+		/// <summary> Метка композиции продуктов распада </summary>
+		private const string DecayProductLabel = "продукты распада";
 
 		/// <summary> Карта кэша </summary>
 		private readonly Dictionary<IComponent, Dictionary<double, IComponent>> _evolveMap = new Dictionary<IComponent, Dictionary<double, IComponent>>();
@@ -170,7 +176,8 @@
 		/// <summary>
 		/// Counts every direct computation, including calls made from outside Evolve. Product types
 		/// are rebuilt with the same id and label. Child product types and compositions keep their
-		/// parts. Each compound is expanded into the components it evolves into.
+		/// parts. Each compound is expanded into the components it evolves into, and the decay
+		/// products of all compounds are merged into a single new composition.
 		/// </summary>
 		public IComponent EvolveDirect(IComponent component, double years)
 		{
@@ -192,7 +199,9 @@
 						evoultedProductType.Add(composition.Evolve(years), part);
 					}
 
-					var compositionsMap = new Dictionary<Composition, double>();
+					// A list rather than a map keyed by composition: two compounds may yield decay
+					// products that compare equal, and both have to be counted.
+					var decayProducts = new List<KeyValuePair<Composition, double>>();
 					double totalMass = 0;
 					foreach (Compound compound in productType.Compounds)
 					{
@@ -205,26 +214,24 @@
 						var evolvedProduct = compound.EvolveToProductType(years);
 						foreach (IComponent component1 in evolvedProduct)
 						{
-							if (component1.Id == "decayProduct")
+							if (component1.Id == DecayProductId)
 							{
 								// Mass is the compound's part scaled by the decay product's share.
 								// For example, part 0.4 and share 0.25 give 0.1, which is
 								// collected for merging instead of being added directly.
 								var mass = part * evolvedProduct.GetPart(component1, false);
-								// Dictionary.Add throws if two compounds yield keys that compare
-								// equal.
-								compositionsMap.Add((Composition)component1, mass);
+								decayProducts.Add(new KeyValuePair<Composition, double>((Composition)component1, mass));
 								totalMass += mass;
 								continue;
 							}
 							evoultedProductType.Add(component1, part * evolvedProduct.GetPart(component1, false));
 						}
 					}
-					if (compositionsMap.Any())
+					if (decayProducts.Any())
 					{
 						// All collected decay products become one "decayProduct" composition,
 						// whose part is the sum of their masses.
-						var composition = FillComposition(compositionsMap);
+						var composition = FillComposition(decayProducts);
 						evoultedProductType.Add(composition, totalMass);
 					}
 					return evoultedProductType;
@@ -284,79 +291,111 @@
 		}
 
 		/// <summary>
-		/// Merges several decay-product compositions, weighting each by its mass. An element's
-		/// contribution is the composition mass times the element's concentration. The first
-		/// element seen with a given ChId is kept, and its object is updated in place when later
-		/// ones merge into it.
+		/// Merges several decay-product compositions into a new one, weighting each by its mass.
+		/// An element's contribution is the composition mass times the element's concentration.
+		/// Elements are matched by ChId and keep the order in which they are first seen. The
+		/// source compositions and their elements are only read, never changed.
 		/// </summary>
-		private static Composition FillComposition(Dictionary<Composition, double> compositionsMap)
-		{
-			var result = new Composition("decayProduct", "продукты распада");
-			var totalMass = compositionsMap.Values.Sum();
-			var nuclConc = new Dictionary<Ch, double>();
-			foreach (var decayProd in compositionsMap)
+		private static Composition FillComposition(List<KeyValuePair<Composition, double>> decayProducts)
+		{
+			var result = new Composition(DecayProductId, DecayProductLabel);
+			var totalMass = decayProducts.Sum(product => product.Value);
+			var mergedElements = new List<MergedElement>();
+			foreach (var decayProd in decayProducts)
 			{
 				var mass = decayProd.Value;
 				foreach (KeyValuePair<Ch, double> nuclData in decayProd.Key)
 				{
 					var nucleus = nuclData.Key;
 					var conc = nuclData.Value;
-					#region original
-					// Lookup is by ChId with a linear scan; when nothing matches, FirstOrDefault
-					// yields a pair with a null Key.
-					var kvp = nuclConc.FirstOrDefault(kvp3 => kvp3.Key.ChId == nucleus.ChId);
-					var nucl = kvp.Key;
-					if (nucl == null)
-					{
-						nuclConc.Add(nucleus, mass * conc);
-						continue;
-					}
-					var resultMass = kvp.Value + mass * conc;
-
-					// Isotope concentrations are mass-weighted. Old mass 0.2 with X at 1.0, plus
-					// added mass 0.3 with X and Y at 0.5, gives X = 0.35/0.5 = 0.7 and Y =
-					// 0.15/0.5 = 0.3.
-					var nuclDataResult = new Dictionary<Iso, List<double>>();
-					foreach (var resultNuclData in nucl.IsotopicComposition)
-					{
-						if (nuclDataResult.ContainsKey(resultNuclData))
-							nuclDataResult[resultNuclData].Add(nucl.GetConcentration(resultNuclData) * kvp.Value);
-						else
-							nuclDataResult.Add(resultNuclData, new List<double> { nucl.GetConcentration(resultNuclData) * kvp.Value });
-					}
-					foreach (var nuclData1 in nucleus.IsotopicComposition)
-					{
-						if (nuclDataResult.ContainsKey(nuclData1))
-							nuclDataResult[nuclData1].Add(nucleus.GetConcentration(nuclData1) * mass * conc);
-						else
-							nuclDataResult.Add(nuclData1, new List<double> { nucleus.GetConcentration(nuclData1) * mass * conc });
-					}
-					if (nuclDataResult.Any())
-					{
-						foreach (var kvp2 in nuclDataResult)
-						{
-							var isotop = kvp2.Key;
-							var sum = kvp2.Value.Sum();
-							var value = sum / resultMass;
-							nucl.SetConcentration(isotop, value);
-						}
-					}
-					nuclConc[nucl] = resultMass;
-					#endregion
-				}
-			}
-			// Each element's accumulated mass is divided by the total of the composition masses to
-			// give its part.
-			foreach (var nuclData in nuclConc)
-			{
-				var nucleus = nuclData.Key;
-				var conc = nuclData.Value;
-				result.Add(nucleus, conc / totalMass);
+					// Linear scan by ChId; FirstOrDefault yields null when nothing matches.
+					var merged = mergedElements.FirstOrDefault(element => element.Matches(nucleus));
+					if (merged == null)
+					{
+						merged = new MergedElement(nucleus);
+						mergedElements.Add(merged);
+					}
+					merged.Add(nucleus, mass * conc);
+				}
+			}
+			foreach (var merged in mergedElements)
+			{
+				result.Add(merged.ToElement(), merged.GetPart(totalMass));
 			}
 
 			return result;
 		}
 
+
+		/// <summary>
+		/// One element of the merged decay products. Collects the mass brought in by every source
+		/// element with the same ChId, split by isotope, and builds a new element from the sums.
+		/// </summary>
+		private sealed class MergedElement
+		{
+			/// <summary> First source element seen with this ChId; it is only read </summary>
+			private readonly Ch _source;
+			/// <summary> Mass collected for each isotope </summary>
+			private readonly Dictionary<Iso, double> _isotopeMasses = new Dictionary<Iso, double>();
+			/// <summary> Mass collected for the whole element </summary>
+			private double _mass;
+			/// <summary> Number of source elements collected </summary>
+			private int _sourceCount;
+
+			public MergedElement(Ch source)
+			{
+				_source = source;
+			}
+
+			public bool Matches(Ch element)
+			{
+				return _source.ChId == element.ChId;
+			}
+
+			/// <summary> Adds a source element that contributes the given mass </summary>
+			public void Add(Ch element, double mass)
+			{
+				foreach (var isotope in element.IsotopicComposition)
+				{
+					double collected;
+					_isotopeMasses.TryGetValue(isotope, out collected);
+					_isotopeMasses[isotope] = collected + element.GetConcentration(isotope) * mass;
+				}
+				_mass += mass;
+				_sourceCount++;
+			}
+
+			/// <summary> Share of this element in the total mass of the decay products </summary>
+			public double GetPart(double totalMass)
+			{
+				// Compared exactly: trace masses must keep their share, and only a true zero
+				// would turn the division into NaN.
+				return totalMass == 0 ? 0 : _mass / totalMass;
+			}
+
+			/// <summary> Builds a new element with mass-weighted isotope concentrations </summary>
+			public Ch ToElement()
+			{
+				var element = new Ch(_source.ChId);
+				// A single source needs no weighting, and without mass there is nothing to weigh
+				// by; both take the concentrations of the first source as they are.
+				if (_sourceCount == 1 || _mass == 0)
+				{
+					foreach (var isotope in _source.IsotopicComposition)
+					{
+						element.SetConcentration(isotope, _source.GetConcentration(isotope));
+					}
+					return element;
+				}
+				// Mass 0.2 with X at 1.0, plus mass 0.3 with X and Y at 0.5, gives X = 0.35/0.5 =
+				// 0.7 and Y = 0.15/0.5 = 0.3.
+				foreach (var isotopeMass in _isotopeMasses)
+				{
+					element.SetConcentration(isotopeMass.Key, isotopeMass.Value / _mass);
+				}
+				return element;
+			}
+		}
 
 		public int Count()
 		{
